Loading another track, or removing the current one, while a simulation is playing or its camera is still aligning leaves the old run half alive: its marker stays in the scene and its playing state carries over to the next track. Switching or removing a track should fully end the previous run, so the next one starts clean with a single marker. Stopping normally should keep returning the camera as today.

The only place that ends a run is Stop, and it returns early when there is no walker, when isPlaying is false or when cam.alignmentCompleted is false. UnsetTrack calls Stop and then disables the map object and deactivates regardless, so a removal during the opening camera alignment skips every reset and never destroys the walker. SetTrack is worse: it does not end the previous run at all. It overwrites mCurrentData and resets firstPlay, Paused and animationFrac, but isPlaying, cameraMoving and the walker keep their old values, and the old track's map object is never told the run is over.

Take track A playing with animationFrac at 0.4 when SetTrack receives track B. Today animationFrac becomes 0 and Paused becomes true, but isPlaying stays true and A's walker survives; since firstPlay is true, the next Play probably spawns a second walker and orphans the first. With the new lines, A goes back to Idle, isPlaying is false and A's walker is destroyed before B is stored. Now take UnsetTrack on A while alignment runs: Stop returns at once, so cameraMoving stays true and the walker remains. Afterwards both flags are false, the walker is gone, and A still ends up Disabled because that call comes last.

Calling Stop from SetTrack looks simpler, but it would not help during alignment, and it sends the camera back through cam.GoTo. That move probably makes the camera busy, and a Play issued right after SetTrack could then be ignored. Loosening the guard in Stop would start that same camera move in the middle of an alignment. So I separate the state cleanup from the camera return: ReleaseRun holds the cleanup, Stop keeps its guard and its camera calls, SetTrack uses only the cleanup, and UnsetTrack runs it after its call to Stop.

ReleaseRun has to do nothing when neither isPlaying nor cameraMoving is set. Otherwise SetTrack would put a previously removed track back from Disabled to Idle, and would touch the 2D toggle without reason. It also has to stop the coroutine waiting on the alignment, because that one would probably unpause later and start the newly loaded track by itself. StopAllCoroutines is enough provided this behaviour runs no other coroutine, which I believe holds. In SetTrack the call sits after the early return, so a rejected node still leaves a running simulation alone, and before the assignment, so the right map object is reset.

Some consequences are worth knowing. Switching tracks does not move the camera, so it stays where it was until the next Play, and a switch during alignment no longer leads to an automatic start. Tests should pin down that SetTrack during play leaves isPlaying false and only one walker after the next Play, that UnsetTrack during alignment clears cameraMoving and removes the walker, and that Stop still returns the camera to savePos and saveRot.

@@ -114,6 +114,8 @@
         if(mCurrentData == pNode && mCurrentData != null)
         {
             Stop();
+            // Stop refuses to act during the camera alignment, so what is left of the run ends here.
+            ReleaseRun();
             mCurrentData.MapObject.SetMode(MapObject.Mode.Disabled);
             Deactivate();
         }
@@ -130,6 +132,9 @@
         {
             return;
         }
+
+        // Must come before the assignment: it resets the map object of the previous track.
+        ReleaseRun();
 
         mCurrentData = data;
         firstPlay = true;
@@ -236,6 +241,28 @@
         if(walker == null || !isPlaying || !cam.alignmentCompleted)
             return;
 
+        // Both the walker and its camera target go back to the first track point before
+        // ReleaseRun destroys the walker object.
+        walker.position = mTrackUse.track[0];
+        walker_camera.position = mTrackUse.track[0];
+        ReleaseRun();
+
+        //reset la caméra de l'utilisateur
+        cam.GoTo(savePos, saveRot, false, CamMode.Basic, false);
+        cam.RectView = cam.BaseRect;
+    }
+
+    /// <summary>
+    /// Ends the current run, playing or still aligning, without moving the camera. Does nothing
+    /// when no run is in progress.
+    /// </summary>
+    private void ReleaseRun(){
+        if(!isPlaying && !cameraMoving)
+            return;
+
+        // FirstPlay may still be waiting for the alignment; left alone it would unpause later.
+        StopAllCoroutines();
+        cameraMoving = false;
         isPlaying = false;
         Carto2DModule carto2d;
         if(BaseApplication.GetModule(out carto2d))
@@ -246,18 +273,12 @@
         mCurrentData.MapObject.SetMode(MapObject.Mode.Idle);
         // mettre la simulation au début
         animationFrac = 0;
-        // Both the walker and its camera target go back to the first track point before the walker
-        // object is destroyed below.
-        walker.position = mTrackUse.track[0];
-        walker_camera.position = mTrackUse.track[0];
         Paused = true;
-        //reset la caméra de l'utilisateur
-        cam.GoTo(savePos, saveRot, false, CamMode.Basic, false);
-        cam.RectView = cam.BaseRect;
         firstPlay = true;
 
         if(walker != null && walker.gameObject != null)
             Destroy(walker.gameObject);
+        walker = null;
     }
 
     /// <summary>
